Scrolling to the bottom of the team member list gives no sign that more rows are coming, and the list never learns when it has reached the end. Once the server runs out of team members, every return to the last row sends another request for a higher page number. A pull-to-refresh or update message that arrives while a page is still loading can also leave that old page's rows in the new list. The list should show a spinner below the last row while the next page loads. It should stop asking for pages once there are none, until the next reload. A reload should discard any page still in flight.

Today the page has two paths that fill the list. Load resets _page to 1, sets _isLoading, fetches the first page and replaces the collection. SubusersListView_ItemAppearing watches for the last row to appear. It then bumps _page, sets _isLoading, fetches that page and appends what it gets. On a nonzero code it rolls _page back, and it clears _isLoading in every case. The busy screen covers Load when it is started by construction or by the "SubusersUpdated" message. Pull-to-refresh has the list's own indicator. A next page has no indicator at all: the user scrolls to the bottom and nothing shows until rows appear.

The second weakness is how ItemAppearing handles an empty page. When the response code is 0 and Content is empty, the foreach adds nothing and _page stays incremented. Nothing records that the list is finished. So if the server has three pages, Load leaves _page at 1 and two appends leave it at 3. The next time the last row appears, page 4 is requested, comes back empty, and _page stays at 4. When the last row appears again, which happens every time the user scrolls up a little and back down, page 5 is requested, then 6, and so on. Each of these is a wasted round trip. The page number also drifts further from the last page that actually had rows.

The third weakness matters once I start tracking the end of the list. ItemAppearing does not know whether a Load ran while its request was out. Suppose page 2 is loading and the user pulls to refresh. Load sets _page to 1 and later clears the rows and adds page 1. If the page 2 response lands after that, its rows are appended to the fresh page 1. _page is still 1, because Load reset it after the increment. So the next scroll requests page 2 again and those rows appear twice. If the page 2 request fails instead, the rollback takes _page from 1 to 0. The stale append also clears _isLoading while Load may still be waiting, which the header comment says should not happen. With an end-of-list flag added, a stale empty page could even mark the freshly reloaded list as finished. So discarding stale pages is part of making this feature correct, not a separate fix.

For the spinner I want an ActivityIndicator set as the list's Footer only while a page loads. I could build one indicator, leave it in the footer permanently and toggle IsVisible. But a hidden footer can still reserve space under the last row on some platforms. Swapping the Footer property itself avoids that. The list probably has no footer of its own from the XAML, but that still has to be checked. So I capture whatever Footer holds right after InitializeComponent and restore that value rather than null. The indicator is created once as a readonly field with IsRunning already true, centred, with a small vertical margin. Two small helpers in the private helpers region set and restore the footer, so both loading paths use the same calls.

For the end of the list I add a _hasMorePages flag that starts true. ItemAppearing returns early when it is false, in the same guard that already checks _isLoading and the empty collection. When an append returns code 0 with no rows, the flag goes false and _page is decremented. That way _page keeps meaning the last page that really had rows, just as it does after a failed request. In the three-page example, the empty page 4 takes _page back to 3 and sets the flag. After that, scrolling to the last row sends nothing until the next Load.

I only treat an empty page as the end. A page shorter than usual would be a tempting signal, but nothing in this page tells me the server's page size. Guessing one could hide real rows. The cost of the empty-page rule is one extra request at the very end, which seems right.

Load restores the flag. On a successful response it sets _hasMorePages to whether the first page had any rows. An empty first page already shows EmptyLabel, and there is nothing to page through. On a nonzero code Load leaves the rows and the empty label alone, and I leave the flag alone too, so all three stay consistent with the rows on screen. The comment above that check changes to mention the end-of-list state as well.

For stale pages I add a _loadGeneration counter that Load increments before it awaits anything. ItemAppearing copies the counter before its request and compares it after the await. If they differ, a Load has started in the meantime, and the method returns without touching anything. It adds no rows, makes no rollback, sets no flag and leaves _isLoading as it is. That last point is deliberate. If the Load is still running, _isLoading is Load's, and Load clears it itself. If the Load has finished, it has already cleared it. In the pull-to-refresh example, the late page 2 rows are dropped, _page stays at 1, and the next scroll asks for page 2 once.

I considered the simpler option of making Load wait for, or refuse to run during, an append. That would delay a refresh the user explicitly asked for, and Load is also triggered by the update message. Letting Load win and having the older request notice is less intrusive.

The footer has to disappear on every exit from ItemAppearing. On the normal path I restore it right after the await, before handling the response, so failures and empty pages clear it too. On the stale path I return before that. So Load restores the footer at its start, right after bumping the generation. The stale append then finds the footer already gone. If a Load starts while a page is loading, the spinner vanishes at once, and the busy screen or refresh indicator takes over.

Two comments become false and need mending. The doc comment on _page says each successful append leaves it one higher. That should now say that an append that brings rows does, and that a failed or empty page leaves it where it was. The two-page example giving 3 still holds. The comment before clearing _isLoading says this lets scrolling retry a failed page. That is still true, but an empty page now stops further requests through the flag, and I add that. The file header also gains a short description of the spinner, the end-of-list rule and the discarding of stale pages.

Nothing visible to other code changes. The constructor still binds the same collection as ItemsSource, so code that reads the rows through the list's ItemsSource still sees SubuserModel items. The menu still constructs the page with no arguments. The handlers keep their names, so the XAML wiring is untouched, and no new import is needed because ActivityIndicator, LayoutOptions and Thickness come from Xamarin.Forms.

A test should pin down several things. With a server that has two non-empty pages and then an empty one, scrolling to the last row repeatedly makes exactly one request for page 3 and no requests after it. A pull-to-refresh then re-enables paging from page 2. A page response that arrives after a refresh has begun must not add rows and must not change _page. The footer should hold the indicator only while a page request is outstanding, and should return to its original value after success, failure, an empty page and a reload.

@@ -3,7 +3,9 @@
  * pull-to-refresh and on each "SubusersUpdated" message. Load resets to page 1 and replaces the
  * contents of the collection bound to the list view, while ItemAppearing appends the next page
  * when the last row appears. Both paths share _page and _isLoading, and ItemAppearing skips
- * fetching while either path is running.
+ * fetching while either path is running. A spinner stands in the list footer while a further
+ * page loads. Once a page comes back empty no more pages are requested until the next Load, and
+ * a page still loading when a Load starts is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,29 @@
     public partial class TeamMemberListPage : ContentPage
     {
         /// <summary>
-        /// Next page to request: Load resets it to 1 and each successful append leaves it one
-        /// higher, so after two appended pages it is 3.
+        /// Next page to request: Load resets it to 1 and each append that brings rows leaves it
+        /// one higher, so after two appended pages it is 3. A failed or empty page leaves it
+        /// where it was.
         /// </summary>
         private int _page = 1;
         private bool _isLoading;
+        /// <summary>
+        /// False once a page request has come back empty, so scrolling to the last row stops
+        /// asking for further pages. A successful Load sets it again.
+        /// </summary>
+        private bool _hasMorePages = true;
+        /// <summary>
+        /// Bumped by every Load, so a page requested before the reload can tell that its rows
+        /// belong to a list that has since been replaced.
+        /// </summary>
+        private int _loadGeneration;
+        private object _listFooter;
+        private readonly ActivityIndicator _pageLoadingIndicator = new ActivityIndicator
+        {
+            IsRunning = true,
+            HorizontalOptions = LayoutOptions.Center,
+            Margin = new Thickness(0, 12)
+        };
         private ObservableCollection<SubuserModel> _subusers = new ObservableCollection<SubuserModel>();
 
         public TeamMemberListPage()
@@ -39,6 +59,9 @@
             // The collection is bound once, so later Clear and Add calls update the list view in
             // place.
             SubusersListView.ItemsSource = _subusers;
+
+            // Whatever footer the list has of its own comes back once a page has loaded.
+            _listFooter = SubusersListView.Footer;
 
             LoadWithBusyScreen();
 
@@ -60,18 +83,35 @@
             });
         }
 
+        private void ShowPageLoadingIndicator()
+        {
+            // Set as the footer only while a page loads, since a hidden footer can still take up
+            // room below the last row on some platforms.
+            SubusersListView.Footer = _pageLoadingIndicator;
+        }
+
+        private void HidePageLoadingIndicator()
+        {
+            SubusersListView.Footer = _listFooter;
+        }
+
         private async Task Load()
         {
             _page = 1;
             _isLoading = true;
+            _loadGeneration++;
+            HidePageLoadingIndicator();
 
             ServiceResponse response = await SubuserServices.GetSubusers(_page);
-            // Any nonzero code leaves the current rows and the empty label as they were.
+            // Any nonzero code leaves the current rows, the empty label and the end-of-list state
+            // as they were.
             if (response.Code == 0)
             {
                 _subusers.Clear();
 
                 List<SubuserModel> receivedSubusers = response.Content;
+                // An empty first page means there is nothing further to page through either.
+                _hasMorePages = receivedSubusers.Count > 0;
                 if (receivedSubusers.Count > 0)
                 {
                     EmptyLabel.IsVisible = false;
@@ -121,30 +161,51 @@
 
         private async void SubusersListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // Returning on an empty collection also keeps Last() below from throwing.
-            if(_isLoading || _subusers.Count == 0)
+            // Returning on an empty collection also keeps Last() below from throwing, and once the
+            // end of the list has been reached there is no further page to ask for.
+            if(_isLoading || !_hasMorePages || _subusers.Count == 0)
                 return;
             
             //Hit the bottom of the list
             if ((e.Item as SubuserModel).Id == _subusers.Last().Id)
             {
                 // The page number is advanced before the request, and it is rolled back if the
-                // request fails.
+                // request fails or comes back empty.
                 _page++;
                 _isLoading = true;
+                int generation = _loadGeneration;
+                ShowPageLoadingIndicator();
 
                 ServiceResponse response = await SubuserServices.GetSubusers(_page);
+
+                // A Load that started meanwhile has reset _page, the rows and the footer; this
+                // page belongs to the list it replaced, so it is dropped and Load's state is kept.
+                if (generation != _loadGeneration)
+                    return;
+
+                HidePageLoadingIndicator();
+
                 if (response.Code == 0)
                 {
                     List<SubuserModel> receivedSubusers = response.Content;
-                    foreach (SubuserModel s in receivedSubusers)
-                        _subusers.Add(s);
+                    if (receivedSubusers.Count > 0)
+                    {
+                        foreach (SubuserModel s in receivedSubusers)
+                            _subusers.Add(s);
+                    }
+                    else
+                    {
+                        // Nothing lies past the previous page, so the number goes back to it.
+                        _page--;
+                        _hasMorePages = false;
+                    }
                 }
                 else
                     _page--;
 
                 // Cleared whether or not the page arrived, so scrolling to the last row can retry
-                // a failed page.
+                // a failed page; an empty page instead stops further requests through
+                // _hasMorePages.
                 _isLoading = false;
             }
         }
